Converting a whole PDF to pictures is all or nothing. Both BeginRender and ConvertAllPageToMultPng always start at the first page and run to the last, so someone who needs pages 3 to 5 of a long document pays for every page and then deletes most of the files. Let callers of either one ask for a 1-based, inclusive span of pages. Pictures must keep the page numbers of the document, a span running past the end should stop at the last page, and a senseless span must be refused. Existing calls must behave as they do today.

Both bulk conversions walk the whole document. BeginRender loops with p from 0 while it is below pageCount, and ConvertAllPageToMultPng does the same with pageIndex. Neither takes anything from the caller that could narrow that walk, so the cost always follows the length of the file, not the number of pages wanted. Rendering is probably the expensive part here, since each page becomes a full bitmap and then a PNG on disk.

The loops already work on single page indexes, so nothing deeper has to change. All I need is a different start and a different end for each loop. The natural unit is a first and a last page, both counted from 1, because the pictures are already named from 1 through the index plus one. Asking callers for zero-based indexes would make them translate between what they request and the file names they get back.

I want the existing signatures to stay and to gain longer neighbours, not to grow optional parameters. The program calls ConvertAllPageToMultPng with a file, a directory and the prefix tmp, and the tests call BeginRender with a name and a SizeF, and those calls should keep binding to exactly the methods they bind to now. The short forms then pass 1 and int.MaxValue to the longer ones, so there is still only one rendering loop per method to maintain.

Using int.MaxValue for the end works because the last page is cut to pageCount with Math.Min. It also gives a caller who wants page 10 onwards a way to say so without first learning how long the document is. The alternative, refusing any last page beyond the end, would force every such caller to count pages beforehand, and neither of these methods offers that count up front.

Take a four-page document handed to BeginRender. Today p runs through 0, 1, 2 and 3 and the result holds 1.png to 4.png. With the new range set to 2 and 3, p starts at 1 and stops before 3, so the list holds 2.png and 3.png. With 3 and 10, the end becomes 4, p takes 2 and 3, and the list holds 3.png and 4.png. The short form gives 1 and int.MaxValue, the end becomes 4, and all four indexes are visited as before.

Keeping the document's numbers in the file names matters more than it first appears. If a range were renumbered from 1, rendering pages 3 to 5 after an earlier full run would overwrite 1.png with the picture of page 3, in the same folder. Because the name is built from the loop index, starting the index at firstPage - 1 gives the right name with no further work. The comment saying that file names start at 1 does become misleading, though, so it has to say that they follow the page numbers.

The list capacity in BeginRender needs care. It is preset to pageCount today, which would merely be wasteful for a short range. Computing it as the end minus the first page plus one is exact, but it goes negative when the range begins well after the last page, and the List constructor throws on a negative capacity. For a first page of 9 in the four-page file the sum is 4 - 9 + 1, or -4, so I hold it at 0 with Math.Max. The loop then never runs and the caller gets an empty list.

A senseless range is a different matter from one that is too long. A first page below 1 would hand a negative index to LoadPage, and a last page below the first can never match anything. BeginRender already reports a missing file by throwing, so it throws ArgumentOutOfRangeException naming the offending argument. I put that ahead of the file check, so nothing is opened or created on disk for a request that cannot succeed. The short form always passes a valid pair, so its present exceptions are unaffected.

ConvertAllPageToMultPng reports through a bool, so there the same two mistakes return false before NewContext is called. Throwing would also be defensible, but a caller of this method probably checks the result and does not expect an argument exception. The two methods thus differ in how they refuse, each following the way it already talks to its caller.

That bool raises one more case. If the first page lies past the end, returning true without writing a picture would tell the caller that files exist when they do not. So the method returns false there too, and since the document is already open by then, it has to close the document and the stream and free the context before leaving. I exempt a first page of 1 from this test: a document with zero pages gives true today through the short form, because the loop simply does nothing, and that answer should not shift.

The comments need to follow. The one describing ConvertAllPageToMultPng says it renders every page and returns true unless an exception escapes, and neither half holds for the ranged form. The example of out\p1.png and out\p2.png should mention where a range starts. The overview at the top of the file should also say that the forms without a range only forward to the ones with it.

Tests should pin the names as well as the counts. On a two-page file, a range of 2 to 2 should return one path ending in 2.png, 2 to 99 should return the same, and 3 to 4 should give an empty list. For the bool method, 2 to 2 with the prefix tmp should write tmp2.png and no tmp1.png, while 3 to 4, 0 to 1 and 2 to 1 should all give false. The last two pairs should make BeginRender throw, and the calls without a range should still cover both pages.

@@ -6,7 +6,8 @@
  * one pipeline. Each computes a pixel size and scale matrix, creates an RGB pixmap and clears it
  * to white, draws the page through a draw device, and copies the 4-byte samples into a 24bpp
  * bitmap as BGR. ConvertOnePageToImage hands large pages, and any exception, to the separate
- * Pdf2Image library instead.
+ * Pdf2Image library instead. BeginRender and ConvertAllPageToMultPng can be limited to a range of
+ * pages; their overloads without a range only forward to the ones that take it.
  */
 using System;
 using System.Drawing;
@@ -209,6 +210,30 @@
         /// </summary>
         public static List<string> BeginRender(string fileName,SizeF size)
         {
+            // The range is cut to the page count, so int.MaxValue reaches the end of any file.
+            return BeginRender(fileName,size,1,int.MaxValue);
+        }
+        /// <summary>
+        /// Renders only the pages from firstPage to lastPage, both 1-based and inclusive, and
+        /// returns their PNG paths in page order. Each picture keeps the number its page has in
+        /// the document, so pages 3 to 5 give 3.png, 4.png and 5.png.
+        /// </summary>
+        /// <param name="firstPage">First page to render, at least 1. A value past the end of the
+        /// document gives an empty list.</param>
+        /// <param name="lastPage">Last page to render, not below firstPage. A value past the end
+        /// of the document stops at its last page.</param>
+        public static List<string> BeginRender(string fileName,SizeF size,int firstPage,int lastPage)
+        {
+            // A range that can never match a page is a caller mistake, so it is refused before
+            // the file is looked at.
+            if(firstPage<1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage","起始页码不能小于1");
+            }
+            if(lastPage<firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage","结束页码不能小于起始页码");
+            }
             // File.Exists also returns false for a null or empty name, so those cases throw
             // FileNotFoundException too.
             if(!File.Exists(fileName))
@@ -232,8 +257,10 @@
 			// 获得页面总数
 			int pageCount = NativeMethods.CountPages(document);
             
-            // The capacity is preset to the page count, since exactly one path is added per page.
-            List<String> outlist = new List<string>(pageCount);
+            // The range may run past the last page, so it is cut here. The capacity is preset to
+            // the number of pages left in it, or 0 when the range starts after the end.
+            int pageEnd = Math.Min(lastPage, pageCount);
+            List<String> outlist = new List<string>(Math.Max(0, pageEnd - firstPage + 1));
 
             string fileNameWithoutExt=Path.GetFileNameWithoutExtension(fileName);
             string directory=Path.GetDirectoryName(fileName);
@@ -243,10 +270,11 @@
             // For example, C:\docs\report.pdf produces C:\docs\report\1.png, 2.png and so on.
             directory=Path.Combine(directory,fileNameWithoutExt);
             if(!Directory.Exists(directory)) Directory.CreateDirectory(directory);
-			// 渲染每个页面
-			for (int p = 0; p < pageCount; p++)
-			{
-                // The loop index is zero-based, while file names start at 1.
+			// 渲染指定范围内的每个页面
+			for (int p = firstPage - 1; p < pageEnd; p++)
+			{
+                // The loop index is zero-based, while file names use the 1-based page number of
+                // the document, whatever page the range starts at.
                 string outputPicturePath = Path.Combine(directory,(p+1).ToString()+".png");
 			    
 				Console.WriteLine("Rendering page " + (p + 1));
@@ -396,8 +424,24 @@
         public static bool ConvertAllPageToMultPng(String inputPdffile,String outputImagedir,string imagefilenameprefix)
         {
             
-            // Renders every page at 300 dpi with no size check and no fallback, and returns true
-            // unless an exception escapes.
+            // The range is cut to the page count, so int.MaxValue reaches the end of any file.
+            return ConvertAllPageToMultPng(inputPdffile, outputImagedir, imagefilenameprefix, 1, int.MaxValue);
+        }
+        /*
+        指定范围内的每一页转换为一个图片
+        firstPage          起始页码，从1开始
+        lastPage           结束页码(包含该页)，超过总页数时到最后一页为止
+        */
+        public static bool ConvertAllPageToMultPng(String inputPdffile,String outputImagedir,string imagefilenameprefix,int firstPage,int lastPage)
+        {
+            // Renders the pages of the range at 300 dpi with no size check and no fallback.
+            // Returns false for a range that is invalid or starts after the last page, and true
+            // otherwise unless an exception escapes.
+            if (firstPage < 1 || lastPage < firstPage)
+            {
+                return false;
+            }
+
             IntPtr context = NativeMethods.NewContext(IntPtr.Zero, IntPtr.Zero, FZ_STORE_DEFAULT);
 			
             IntPtr pdfStream = NativeMethods.OpenFile(context, inputPdffile);
@@ -407,7 +451,17 @@
 			
 			// 获得页面总数
 			int pageCount = NativeMethods.CountPages(document);
-			for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+			// A range that starts after the last page would write nothing, so it is rejected.
+			// Page 1 is let through, so a document without pages still returns true.
+			if (firstPage > 1 && firstPage > pageCount)
+			{
+				NativeMethods.CloseDocument(document);
+				NativeMethods.CloseStream(pdfStream);
+				NativeMethods.FreeContext(context);
+				return false;
+			}
+			int pageEnd = Math.Min(lastPage, pageCount);
+			for (int pageIndex = firstPage - 1; pageIndex < pageEnd; pageIndex++)
 			{
 				IntPtr page = NativeMethods.LoadPage(document, pageIndex);
 				Rectangle pageBound = NativeMethods.BoundPage(document,page);
@@ -415,7 +469,8 @@
 				using (Bitmap bitmap = RenderPage(context, document, page, pageBound, 300,300))
 				{
                     // For example, directory "out" with prefix "p" writes out\p1.png, out\p2.png
-                    // and so on. The directory is not created here.
+                    // and so on, while a range from page 3 starts at out\p3.png. The directory is
+                    // not created here.
                     bitmap.Save(Path.GetFullPath(outputImagedir + "\\" + imagefilenameprefix + (pageIndex+1).ToString()+".png"));
 				}
 				// The page is released before the next iteration loads another one.
